The achievement panel always lists every achievement, and the only thing that tells a locked entry from an unlocked one is the gray material on its icon. A player who wants to see what they have earned has to pick it out of the whole list. Let the panel show only the unlocked achievements on request, in a form a UI toggle can drive, and let the full list come back just as easily. The choice should take effect at once on an open list and still hold when the panel is reopened. Unless someone asks for it, the panel must look as it does today.

Today the panel has a single view. Both the first build and `Rejudge` ask `GetAchievementState` about each entry, assign `HightlightSprite` whatever the answer, and then set the material to null for an unlocked entry or `mt_Gray` for a locked one. Nothing in either place touches whether the button itself shows, so a locked entry takes up exactly as much room as an earned one. The information needed for a filter is already computed for every entry; it just never reaches the button.

The button is within reach too. The first build stores the created object in `objBtn` right after setting the name text, and `Rejudge` walks the same `Achievement_Item` values. Hiding an entry therefore comes down to calling `SetActive` on that stored object with the state already worked out. I take `objBtn` to be declared as a `GameObject`, since `tempObj` is assigned to it and is used as one.

The obvious alternative is to skip locked entries while building, so they never get a button. I don't want that. `Rejudge` writes through `imgIcon` for every entry in the table, so an entry without a button would either fail there or need special handling, and each switch of the view would mean destroying and rebuilding the list. Keeping all the buttons and switching their active flag leaves the build complete, and going back to the full list is just another refresh.

The two state branches are the same apart from a comment, and the visibility rule would have to go into both. If they ever disagreed, the filter would work on the first opening and fail on the second, or the other way round. So I put the sprite, the material and the visibility of one entry into a single private `RefreshItem`, and call it from both loops. In the first build the call has to come after `objBtn` is assigned, because the helper now needs that reference as well as `imgIcon`. The comment about the shared highlight sprite moves along with the code it explains.

The choice itself lives in a public bool, `blOnlyUnlocked`, which starts out false, next to `blFirstIn` and in the same style. `SetOnlyUnlocked(bool)` stores it and refreshes the list. A public void method with one bool parameter is what a Unity `Toggle` can bind to in the inspector, so the scene needs no extra glue script. The toggle control still has to be placed and wired in the scene; this class only provides what it calls.

Timing is the edge case that matters most. If the method runs while `blFirstIn` is still true, the entries may have no icon or button yet, and a refresh would hit null references. In that situation it only stores the value, and the build on the next `OnEnable` applies it through `RefreshItem`. Once the list exists, it calls `Rejudge`, which reads `PlayerPrfsTools.PlayData` again and so also picks up anything unlocked in the meantime.

Going through `Rejudge` also puts `tfContent` back at (-384, 607, 0). I think that is right for this feature: a player scrolled far down the full list would otherwise be looking past the end of a much shorter one. The comment there speaks only of reopening, and the one below it says only icons are updated, so both need rewording, as does the summary at the top of the file.

Take an entry for which `GetAchievementState` returns false. Under the present lines it gets `HightlightSprite` and `mt_Gray`, and its button stays visible. With the new lines and `blOnlyUnlocked` false, the sprite and material are the same and `SetActive` receives false || true, which is true, so it still shows. With `blOnlyUnlocked` true it receives false || false, and the button disappears. An entry that returns true gets a null material before and after, and `SetActive(true)` whichever way the option is set.

Callers should notice nothing by default. A test sets `blFirstIn` to true and compares the name texts of the children of `tfContent` with the whole `Achievement_Item_Datas` table; that holds, since every entry still gets its child in the same order. Hidden buttons also remain children, so code that counts children sees the same number in either view. Whether the remaining buttons close up the gaps depends on the content object using a layout group, which it probably does, but that should be checked in the scene.

Tests should pin down four things: with the option off, every button is active; with it on, a button is active exactly when `GetAchievementState` is true for its ID; choosing it before the first opening neither throws nor gets lost; and after something is unlocked, a refresh with the option on brings that button back with a null material. Switching on and then off again should restore every entry.

@@ -1,7 +1,8 @@
 /*
  * Fills a scroll list with one button per achievement and marks each one unlocked or locked from
  * the saved player data. The first time the panel is enabled it instantiates the buttons and loads
- * their sprites; later enables only re-evaluate the state of those existing icons. The achievement
+ * their sprites; later enables only re-evaluate the state of those existing buttons. Buttons of
+ * locked achievements can be hidden on request. The achievement
  * table depends on the saved language, and unlocked status comes from comparing a saved counter
  * with a threshold chosen by achievement ID. Clicking a button opens a detail popup with the
  * condition text or "???".
@@ -22,6 +23,12 @@
     /// While true, the next OnEnable rebuilds the whole list; the first build clears it.
     /// </summary>
     public bool blFirstIn=true;
+
+    /// <summary>
+    /// While true, the buttons of locked achievements are hidden. Change it through SetOnlyUnlocked
+    /// so that a list already built is refreshed at once.
+    /// </summary>
+    public bool blOnlyUnlocked=false;
     private void OnEnable()
     {
         if(blFirstIn)
@@ -35,13 +42,26 @@
         }
     }
 
+    /// <summary>
+    /// Switches between all achievements and only the unlocked ones; can be bound to a UI Toggle.
+    /// </summary>
+    public void SetOnlyUnlocked(bool blOnly)
+    {
+        blOnlyUnlocked = blOnly;
+        // Before the first build there are no buttons to refresh; the build applies the choice.
+        if (!blFirstIn)
+        {
+            Rejudge();
+        }
+    }
+
     private void Rejudge()//再次开启的成就界面的菜单状态由当前的PlayerPref决定
     {
-        // Scrolls the content back to its starting position on every reopen.
+        // Scrolls the content back to its starting position on every reopen or change of view.
         tfContent.localPosition = new Vector3(-384, 607, 0);
 
-        // Only icons are updated here, through the imgIcon references SetItemOnFirstTime assigned
-        // for the same table.
+        // Only existing buttons are updated here, through the imgIcon and objBtn references
+        // SetItemOnFirstTime assigned for the same table.
         LocalSelfJsonData m_Data = PlayerPrfsTools.PlayData;
         Dictionary<int, Achievement_Item> m_All_Achievement_Item_Datas;
         // Simplified Chinese uses Achievement_Item_Datas; every other language uses
@@ -53,19 +73,21 @@
 
         foreach (KeyValuePair<int, Achievement_Item> ktm_Achievement in m_All_Achievement_Item_Datas)
         {
-            if (GetAchievementState(m_Data, ktm_Achievement.Value.ID))
-            {
-                ktm_Achievement.Value.imgIcon.sprite = ktm_Achievement.Value.HightlightSprite;
-                ktm_Achievement.Value.imgIcon.material = null;
-            }
-            else
-            {
-                // Locked and unlocked entries show the same highlight sprite; only the gray
-                // material tells them apart.
-                ktm_Achievement.Value.imgIcon.sprite = ktm_Achievement.Value.HightlightSprite;
-                ktm_Achievement.Value.imgIcon.material = mt_Gray;
-            }
-        }
+            RefreshItem(m_Data, ktm_Achievement.Value);
+        }
+    }
+
+    /// <summary>
+    /// Updates the icon and the visibility of one entry; its imgIcon and objBtn must be assigned.
+    /// </summary>
+    private void RefreshItem(LocalSelfJsonData ls, Achievement_Item item)
+    {
+        bool blUnlocked = GetAchievementState(ls, item.ID);
+        // Locked and unlocked entries show the same highlight sprite; only the gray material tells
+        // them apart.
+        item.imgIcon.sprite = item.HightlightSprite;
+        item.imgIcon.material = blUnlocked ? null : mt_Gray;
+        item.objBtn.SetActive(blUnlocked || !blOnlyUnlocked);
     }
 
     public void SetItemOnFirstTime()//根据成就条件成就，更新状态
@@ -97,19 +119,9 @@
 
             ktm_Achievement.Value.HightlightSprite = Resources.Load<Sprite>(ktm_Achievement.Value.strHighlightSpritePath);
 
-            if (GetAchievementState(m_Data, ktm_Achievement.Value.ID))
-            {
-                ktm_Achievement.Value.imgIcon.sprite = ktm_Achievement.Value.HightlightSprite;
-                ktm_Achievement.Value.imgIcon.material = null;
-            }
-            else
-            {
-                ktm_Achievement.Value.imgIcon.sprite = ktm_Achievement.Value.HightlightSprite;
-                ktm_Achievement.Value.imgIcon.material = mt_Gray;
-            }
-
             tempObj.transform.GetChild(2).GetComponent<Text>().text = ktm_Achievement.Value.name;
             ktm_Achievement.Value.objBtn = tempObj;
+            RefreshItem(m_Data, ktm_Achievement.Value);
 
             // The closure captures this local item, so each button opens its own achievement's
             // details.
